A closed opening that fills almost all of a piece, as in a narrow frame, is not recognised as an opening. When its area is within 5% of the surrounding ring it stays among the independent material candidates and can end up as a second block of solid material, while a slightly smaller opening is handled correctly. A 980x980 opening centred in a 1000x1000 sheet should be treated like a 970x970 one. An outline traced twice at nearly the same position, or two similar-sized sheets that only partly overlap, must keep today's treatment.

The selection of independentRuns decides which closed candidates still compete as material in their own right. A candidate is dropped when some other candidate has an absolute area more than 1.05 times its own and IsRunMostlyInside says it lies within that other. The area comparison comes first, so two rings within 5% of each other never discard one another, whatever their geometry. The comment above the filter says this openly and gives the near-duplicate of the outer ring as the reason.

That reason holds for an outline traced twice, but the rule also catches a narrow frame. Take an outer ring of 1000x1000 and a centred opening of 980x980. The areas are 1,000,000 and 960,400, and 960,400 times 1.05 is 1,008,420. The outer area is not greater than that, so the containment test is never reached and the opening remains in independentRuns. With a 970x970 opening the area is 940,900, the limit becomes 987,945, and the opening is dropped as expected. Ten millimetres of opening size flip the meaning of the ring.

What remains in the list goes through the island test named in the comment. I expect the big opening to pass it, because it is large, compact and close to the outer ring, and nothing about the label "independent" warns the later code that it is a void. It then most likely joins the material rings. That matters to callers: the mini placement prototype translates every entry of CollisionContours into its Material, so a void listed there is handled as stone.

Simply lowering 1.05 to something like 1.001 is the tempting fix, and I reject it. A ratio says nothing about how wide the wall is. On a large sheet a wall of several millimetres can be a fraction of a percent, while on a small part a trace that is off by a few tenths can exceed that same fraction. The useful question is how much material lies between the two rings, in millimetres, since the constants here already work in that unit.

An average wall width answers it cheaply. The area between two nested rings divided by the mean of their perimeters gives it, which is twice the area difference over the sum of the perimeters. For the frame above the difference is 39,600 and the perimeters are 4000 and 3920, so the result is 79,200 / 7920, exactly 10. I set the lower limit at 1.0, next to MinimumHoleAreaMm2, which uses the same figure for the smallest hole area. A ring that leaves less than that on average is read as a second trace of the same outline.

The second trace case then behaves as it does now. A 999x999 ring inset by 0.5 in the same sheet has an area of 998,001, so the difference is 1999, the perimeters add up to 7996 and the average wall is 0.5. That is under the limit, the ring is not called nested, and it stays in independentRuns as before. This is important, because treating a repeated outline as an opening would probably turn the whole piece into a hole, which is far worse than a redundant ring.

The containment test also has to be stricter for rings of similar size. IsRunMostlyInside accepts 60% of the probes, which is fine when the container is clearly bigger. Consider a 1000x500 sheet at the origin and a 990x500 sheet shifted by 5 and 20. The areas are 500,000 and 495,000 and the average wall formula gives about 1.67, so the width limit alone lets it through. Of the nine probes, the two lower corners, the lower midpoint, the two side midpoints and the centre are inside: six, and six is what the rule requires. The looser test would discard a sheet that sticks out by 20.

So for the near-equal band I require every vertex and every edge midpoint of the smaller ring to lie inside or on the larger one, and no edge of one to properly cross an edge of the other. The crossing check covers a concave container, where an edge can leave and re-enter between its ends and its midpoint. In the shifted example the upper corners sit at y 520, outside the 500 high sheet, and the candidate remains independent exactly as today.

The branch above 5% keeps the same strict comparison with 1.05 and the same IsRunMostlyInside call, so every candidate dropped today is still dropped. A container must also be strictly larger than the run. Two rings of identical area therefore never discard each other, and the largest ring, which is chosen as outerRun, can never be discarded by its own opening.

The decision reads better as one predicate over two CleanRun values than as a longer lambda, since it now has two regimes. It needs the perimeter, and I store that on CleanRun beside SignedArea, measured from the same closed ring. A small helper next to SignedArea sums the edge lengths over consecutive pairs, with the same reliance on the repeated first point. The wall formula cannot divide by zero in practice, because a candidate with a positive area has a positive perimeter. The comment over the filter has to change too, because "never discard each other" stops being true.

For callers the visible effect is confined to pieces with such a frame. Once the opening no longer competes as material, it should follow the ordinary labelling of inner rings and become a hole when its contour was closed, just as the 970x970 opening probably does already. I still want to confirm that step through Prepare rather than by testing the predicate alone. The union bounds should not move, as the dropped ring lies wholly within the one that contains it.

A test should pin four pieces through Prepare. The 980x980 opening must leave one collision contour and one hole, and the 970x970 one must give the same counts. The 999x999 retrace must not be reported as a hole. The shifted 990x500 sheet must remain a separate collision contour beside the 1000x500 one. Together these fix the width limit, the strict containment and the untouched older branch.

@@ -46,6 +46,7 @@
             /// </summary>
             public required double OriginalClosureGap { get; init; }
             public required double SignedArea { get; init; }
+            public required double Perimeter { get; init; }
             /// <summary>
             /// Taken from KernelPath, not from Points.
             /// </summary>
@@ -66,6 +67,11 @@
         /// Closed inside runs with a smaller absolute area become internal paths instead of holes.
         /// </summary>
         private const double MinimumHoleAreaMm2 = 1.0;
+        /// <summary>
+        /// Two nested rings of similar area that leave a thinner average wall than this are read as
+        /// the same outline traced twice, not as a frame around an opening.
+        /// </summary>
+        private const double MinimumFrameWallMm = 1.0;
 
         /// <summary>
         /// shouldStop is checked before each piece and before each rotation. When it fires,
@@ -135,6 +141,7 @@
                         KernelPath = kernelPath,
                         WasOriginallyClosed = run.WasOriginallyClosed,
                         OriginalClosureGap = originalGap,
+                        Perimeter = Perimeter(closedNoInternalCollinear),
                         SignedArea = area,
                         Bounds = bounds,
                         IsLikelyClosedMaterialBlock = IsLikelyClosedMaterialRun(run.WasOriginallyClosed, originalGap, area, bounds)
@@ -156,14 +163,12 @@
                     closedCandidates.Add(cleanRuns.OrderByDescending(r => Math.Abs(r.SignedArea)).First());
                 var outerRun = closedCandidates.OrderByDescending(r => Math.Abs(r.SignedArea)).First();
 
-                // A candidate is discarded if it lies mostly inside a candidate whose area is more
-                // than 5% larger. Runs within 5% of each other's area never discard each other, so
-                // a near-duplicate of the outer ring stays here and goes through the island test.
+                // A candidate is discarded if it is nested in a larger one, including the opening
+                // of a narrow frame. A near-duplicate of the outer ring leaves no real wall, so it
+                // stays here and goes through the island test.
                 var independentRuns = closedCandidates
                     .Where(run => !closedCandidates.Any(other =>
-                        !ReferenceEquals(run, other) &&
-                        Math.Abs(other.SignedArea) > Math.Abs(run.SignedArea) * 1.05 &&
-                        IsRunMostlyInside(run.Points, other.Points)))
+                        !ReferenceEquals(run, other) && IsNestedInside(run, other)))
                     .ToList();
 
                 // The outer run is always material. Other independent candidates join it only if
@@ -465,6 +470,45 @@
         }
 
         /// <summary>
+        /// A container more than 5% larger only needs to hold most of the run. Below that margin
+        /// the run must lie entirely inside and leave an average wall of at least
+        /// MinimumFrameWallMm. For example, 980x980 centred in 1000x1000 leaves a wall of 10.
+        /// </summary>
+        private static bool IsNestedInside(CleanRun run, CleanRun container)
+        {
+            var runArea = Math.Abs(run.SignedArea);
+            var containerArea = Math.Abs(container.SignedArea);
+            if (containerArea <= runArea) return false;
+            if (containerArea > runArea * 1.05)
+                return IsRunMostlyInside(run.Points, container.Points);
+
+            // Area between the rings divided by the mean of the two perimeters.
+            var averageWall = 2.0 * (containerArea - runArea) / (container.Perimeter + run.Perimeter);
+            return averageWall >= MinimumFrameWallMm && IsRunEntirelyInside(run.Points, container.Points);
+        }
+
+        /// <summary>
+        /// Every vertex and edge midpoint of the closed inner ring must be inside or on the outer
+        /// ring, and no two edges of the rings may properly cross.
+        /// </summary>
+        private static bool IsRunEntirelyInside(IReadOnlyList<Point> inner, IReadOnlyList<Point> outer)
+        {
+            for (int i = 0; i + 1 < inner.Count; i++)
+            {
+                var a = inner[i];
+                var b = inner[i + 1];
+                var middle = new Point((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5);
+                if (!PointInPolygon(a, outer, includeBoundary: true)) return false;
+                if (!PointInPolygon(middle, outer, includeBoundary: true)) return false;
+                for (int j = 0; j + 1 < outer.Count; j++)
+                {
+                    if (SegmentsProperlyIntersect(a, b, outer[j], outer[j + 1])) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Non-finite coordinates act as separators. Consecutive or leading separators produce no
         /// empty runs, because Flush ignores an empty buffer.
         /// </summary>
@@ -841,6 +885,17 @@
         }
 
         /// <summary>
+        /// Sum of the edge lengths. Like SignedArea, it expects the ring to repeat its first point.
+        /// </summary>
+        private static double Perimeter(IReadOnlyList<Point> points)
+        {
+            double length = 0;
+            for (int i = 0; i + 1 < points.Count; i++)
+                length += Math.Sqrt(DistanceSquared(points[i], points[i + 1]));
+            return length;
+        }
+
+        /// <summary>
         /// Non-finite points are skipped, and the result is Rect.Empty when no finite point is
         /// found.
         /// </summary>
